In the hero camp, letting go of the left mouse button over a hero toggles that hero in the starting party no matter where the press began, and letting go of the right button opens the hero screen in the same careless way. Players cannot back out of a click by sliding off, and a drag that merely ends on a hero changes the party. A click should count only when the button goes down and comes up on the same hero. A right drag from an earlier press must not spoil the next right click. Shops keep reacting to the press.

The camp's `Update` treats a hero click as a release and nothing more. When the cursor is over a map object, it looks up the `CreatureClothes` under that object. On `Input.GetMouseButtonUp(0)` it passes that component straight to `HandleHeroSelection`. On `Input.GetMouseButtonUp(1)` it opens `UIHeroScreen`, provided there is a creature and the camera did not scroll. Neither branch asks what was under the cursor when the button went down.

That is the whole cause of the problem. Say the left button goes down on hero A, the cursor slides to hero B, and the button comes up there. Today `clothes` is B on the release frame, so B is toggled, although the player never pressed on B. If the press lands on empty ground and the release on B, B is toggled as well. Sliding from A to empty ground does cancel the click, but only because nothing is left to toggle, so backing out works by luck of where the cursor ends up.

I want a click to be a pair: press and release on the same hero. The smallest state that expresses this is one remembered hero per mouse button, so I add `LeftPressedHero` and `RightPressedHero`. They need to be separate because both buttons can be held at once, and a shared slot would let a right press overwrite a left click in progress. They are properties with a private setter, which keeps them out of the inspector and stops other classes from writing them.

I considered moving hero selection to the press, since shops already work that way. That would make the release location irrelevant, but it would also remove the chance to change one's mind, which is half of what is wanted. It cannot serve the right button either, because whether the camera scrolls is only known once the button comes up. A limit on how far the cursor may travel is another possibility, but it would accept a short slide between two neighbouring heroes and reject a longer wobble on one large hero. Comparing the hero itself answers the question directly.

Recording happens right after `clothes` is resolved and before either release test. The order matters: if a press and its release are both reported within one frame, the hero is stored first and the release still matches. With A pressed and B released, the new check compares B with A and does nothing. With A pressed and A released, the two are equal and `HandleHeroSelection` runs as before, including when the cursor wandered off and came back in between.

The harder part is stale state. Recording only runs when a map object is under the cursor, and `Update` probably also stops early while a screen is open or the cursor is over the UI. A press on a button or on bare ground would then leave the previous hero in place, and a later release over that hero would look like a genuine click. So the remembered hero has to be dropped on every new press, wherever it lands. I do that at the very top of `Update`, ahead of the Escape handling, so that no return can skip it. A press that hits no hero therefore leaves null, and null never matches.

The same spot is right for `HasPerformCameraScrollWithRightClick`. Its comment says it is cleared on release, and the comment beside the right-click test says this happens further down the same `Update`. If a right drag ends in a frame that leaves `Update` early, the flag would stay true and the next honest right click on a hero would be ignored. Clearing it on a new right press as well means each press starts clean, and the comment on the field has to say so. Within a single press the flag keeps its meaning, so a right drag that scrolls the camera still does not open the hero screen.

The comparison goes into a small helper, `IsClickOnHero`, because both buttons need the same rule and the null case must be refused explicitly: without that, a map object with no creature would equal an empty press. `HandleHeroSelection` already tolerates null, but `UIHeroScreen` is only reached with a real creature today and that should remain so.

I leave `HandleHeroSelection` itself alone. `GamepadInteractable` calls it directly with a creature, and a gamepad has no mouse press to match, so the rule must live in the mouse handling and not in the shared method. The shop branch also stays on the left press.

A test should pin down these sequences for each button: press and release on A acts on A; press on A and release on B does nothing; press on ground or on the UI and release on A does nothing, even when A was the hero of an earlier press. For the right button it should add a scrolling drag that ends over the UI, followed by a plain right click on A, which must open the hero screen.

@@ -3,7 +3,8 @@
  * visible screen in a fixed priority order, or toggles the global menu when none is open.
  * Otherwise a camera ray is cast against TransparentCollidersLayer, and its hits are resolved to
  * the nearest matching component. Clicks then open the pouch, animate board pieces and props, open
- * shops, show a hero's screen or toggle a hero in the starting party. Each frame first undoes the
+ * shops, show a hero's screen or toggle a hero in the starting party; the last two count only when
+ * the button goes down and comes up on the same hero. Each frame first undoes the
  * previous frame's outline highlights and character transparency, so PreviousHighlightedObjects
  * and LastHitTransparentList hold state for one frame only.
  */
@@ -41,9 +42,18 @@
 
     /// <summary>
     /// Set once the camera scrolls while the right button is held, so releasing that button doesn't
-    /// count as a right click on a hero; cleared on release.
+    /// count as a right click on a hero; cleared on release and again by the next right press.
     /// </summary>
     public bool HasPerformCameraScrollWithRightClick = false;
+    /// <summary>
+    /// Hero under the cursor when the left button last went down; null when that press landed on
+    /// anything else.
+    /// </summary>
+    public CreatureClothes LeftPressedHero { get; private set; }
+    /// <summary>
+    /// Same as LeftPressedHero, for the right button.
+    /// </summary>
+    public CreatureClothes RightPressedHero { get; private set; }
     /// <summary>
     /// True from a right-button press until its release.
     /// </summary>
@@ -69,6 +79,9 @@
 
     private void Update()
     {
+        // Runs before any early return, so a press on the UI also drops the hero of an older press.
+        ForgetPreviousPress();
+
         // Escape handles one layer per press: the first visible screen in this order is closed or
         // sent back, and the global menu is toggled only when none of them is open.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -267,9 +280,13 @@
         {
             var clothes = topMostObject.GetComponentInChildren<CreatureClothes>();
 
-            // A right release opens the hero screen only if the right drag didn't scroll the
-            // camera; the flags are cleared further down this same Update, after this check.
-            if (Input.GetMouseButtonUp(1) && clothes && !HasPerformCameraScrollWithRightClick)
+            // Stored before the release checks, so a press and release within one frame still match.
+            RememberPressedHero(clothes);
+
+            // A right release opens the hero screen only if the press began on the same hero and
+            // the right drag didn't scroll the camera; the flags are cleared further down this same
+            // Update, after this check.
+            if (Input.GetMouseButtonUp(1) && IsClickOnHero(clothes, RightPressedHero) && !HasPerformCameraScrollWithRightClick)
             {
                 SingletonMonoBehaviour<UIHeroScreen>.Instance.Show(clothes, true);
             }
@@ -284,7 +301,8 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // Sliding off the pressed hero before letting go cancels the selection.
+            if (Input.GetMouseButtonUp(0) && IsClickOnHero(clothes, LeftPressedHero))
             {
                 HandleHeroSelection(clothes);
             }
@@ -300,6 +318,48 @@
             TrackCameraInput = false;
             HasPerformCameraScrollWithRightClick = false;
         }
+    }
+
+    /// <summary>
+    /// Clears what the previous press of a mouse button left behind once that button goes down
+    /// again, wherever the new press lands.
+    /// </summary>
+    private void ForgetPreviousPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            LeftPressedHero = null;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            RightPressedHero = null;
+            HasPerformCameraScrollWithRightClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the hovered hero for each mouse button that goes down this frame.
+    /// </summary>
+    private void RememberPressedHero(CreatureClothes hero)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            LeftPressedHero = hero;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            RightPressedHero = hero;
+        }
+    }
+
+    /// <summary>
+    /// True when the hero under the cursor is the one the button was pressed on; never for null.
+    /// </summary>
+    private bool IsClickOnHero(CreatureClothes hero, CreatureClothes pressedHero)
+    {
+        return hero != null && hero == pressedHero;
     }
 
     /// <summary>
